The clock hand's ticking logic is spread across the class in repeated pieces. The "stopped" value of -1 is written in two places. Scheduling the next tick is written out three different ways. Restoring the tick sound's volume is duplicated, and the 6-degree, half-second and 20-tick figures are bare numbers inside a nested Update. Any change to the running/stopped rule or the timing has to be made consistently in several spots. Please consolidate this so each rule lives in one place and Update reads plainly. Behaviour should stay as it is: same tick rate, same pause after the second interval, same resume and cancel handling.

The class keeps a single float, nextTick, as both the schedule and the on/off switch. The field's comment says a value of 0 or less means stopped, because Update only ticks while it is positive. That rule is applied by hand in each place. SwitchToScene writes Mathf.Max(1e-6f, Time.timeSinceLevelLoad) so that a start at level time 0 is not mistaken for "stopped". Update writes Time.timeSinceLevelLoad + 0.5f in two separate branches. _continueTicks writes plain Time.timeSinceLevelLoad. EndScene and the interval branch of Update both write -1. Update's guard spells the rule out again as nextTick > 0. These are the same few ideas written out five or six times, each slightly differently.

Update also nests three levels deep. The outer if wraps the whole body. The tick-count check has an else that only schedules the next tick. Inside it, the interval check has its own else that schedules the same next tick again. The only case that does not schedule is the one that triggers the dong and stops. A guard clause at the top, followed by a single scheduling call at the end, shows that much more directly. The interval branch can then return early after stopping.

I want three small private helpers and one expression-bodied property. _isTicking returns nextTick > 0, so the meaning of the sentinel lives next to the field that carries it. _stopTicking sets -1. _scheduleTick(delay) sets nextTick to Mathf.Max(1e-6f, Time.timeSinceLevelLoad + delay), which moves the "keep it positive" comment from SwitchToScene into the helper. _restoreTickVolume puts the tick sound back to _tickSoundDefaultVolume and is used both by EndScene's cancel path and by _continueTicks. Alongside these, the constants TickInterval (0.5f), DegreesPerTick (6) and TicksPerInterval (20) name the figures that the file's header comment already describes in words.

One alternative the code suggests is to give nextTick a separate bool for running and drop the sentinel. That would touch every read and write in the same way and add a second piece of state that can disagree with the first. The field comment documents the sentinel deliberately, so I keep it and hide it behind _isTicking and _stopTicking instead. I leave the 20-second pause in _triggerDongAndStuff as a literal. It is passed to TimedTriggerManager.CreateTimedTrigger, whose parameter type I would still have to check, and it is not duplicated anywhere.

With a delay of 0, the scheduling helper gives exactly what SwitchToScene computes today: Mathf.Max(1e-6f, t). For Update's delay of 0.5, the Max can never bite, because t + 0.5 is always at least 0.5. Take a tick at level time 12.0. The old code sets nextTick to 12.5 in whichever else branch runs. The new code sets Mathf.Max(1e-6f, 12.5), which is also 12.5. The one place where the result could differ is _continueTicks. It used to write t bare, and now it goes through the Max. That only matters if Time.timeSinceLevelLoad reads exactly 0 when the resume fires. The resume runs 20 seconds after the pause began, so in the same level t is at least 20 there, and the two forms agree. If a level load somehow landed in between, the old code would have left the clock silently stopped, and the new code ticks as a resume is meant to. I consider that the intended behaviour rather than a change a caller relies on.

Order matters in the interval branch. Today _triggerDongAndStuff runs first and nextTick = -1 follows. I keep that order: the trigger call, then _stopTicking, then return. _triggerDongAndStuff sets the volume to 0, plays the combined sound, spins the spine and registers the timed trigger. If that trigger were ever to fire immediately, the old order would have its resume overwritten by the -1. The new order does exactly the same, so I am not quietly changing that interaction either way.

Walking through a full cycle checks that the counts survive the restructure. After SwitchToScene, intervalCount is 1 and tickCount is 0. Ticks 1 to 19 skip the inner block and fall through to _scheduleTick(TickInterval). Tick 20 resets tickCount, raises intervalCount to 2, fails the == 3 test, and falls through to the same scheduling call. Tick 40 raises it to 3, triggers, stops and returns without scheduling. That matches the existing comment, which says 40 ticks or 20 seconds. After _continueTicks sets intervalCount to 0, it takes 60 ticks to reach 3 again. The comment stays accurate, so I keep it unchanged.

EndScene keeps its sequence. It stops ticking first. If a pause is pending, it clears _pendingPause and restores the volume through the helper. Then it stops both sounds and the spine. _continueTicks still sets intervalCount to 0 and logs "continueTicks". It then restores the volume and schedules with a delay of 0, so the next Update ticks straight away, as its comment says. The public surface is untouched: Instance, SwitchToScene, EndScene and the two AudioSource fields keep their names. The scene code that calls SwitchToScene and EndScene, and the setup code that adds the component to "ClockHand", are unaffected.

The rotation now reads (currentRotation + DegreesPerTick) % 360 with DegreesPerTick declared as a float. The arithmetic is identical to adding 6, and the comment about 60 ticks making a full turn still holds. The Quaternion.Euler call is unchanged.

A play-mode test would pin the observable timeline. Starting the scene at level time 0 must still tick at 0. The hand must advance 6 degrees per half second. After 40 ticks, ticking must stop with the tick sound at volume 0 and the combined sound playing. It must resume immediately after the timed trigger. A second pause must follow after 60 more ticks. EndScene during the 20-second wait must restore the volume and prevent any later resume.

@@ -24,6 +24,11 @@
         /// </summary>
         private float nextTick = 0;
 
+        private bool _isTicking => nextTick > 0;
+
+        private const float TickInterval = 0.5f, DegreesPerTick = 6;
+        private const int TicksPerInterval = 20;
+
         private int tickCount = 0, intervalCount = 1;
 
         // Numbers each pause; _pendingPause is the one still waiting to resume, 0 if none.
@@ -44,8 +49,7 @@
         {
             Debug.LogWarning("SwitchToScene");
             currentRotation = startRotation;
-            // This is kept above zero so that a start at level time 0 still counts as running.
-            nextTick = Mathf.Max(1e-6f, Time.timeSinceLevelLoad);
+            _scheduleTick(0);
             twentyTicksSound.Play();
             tickCount = 0;
             intervalCount = 1;
@@ -53,12 +57,12 @@
 
         public void EndScene()
         {
-            nextTick = -1;
+            _stopTicking();
             if (_pendingPause != 0)
             {
                 // The resume is cancelled, so the tick sound gets its volume back here.
                 _pendingPause = 0;
-                twentyTicksSound.volume = _tickSoundDefaultVolume;
+                _restoreTickVolume();
             }
             twentyTicksSound.Stop();
             combinedSound.Stop();
@@ -67,34 +71,28 @@
 
         private void Update()
         {
-            if (nextTick > 0 && nextTick <= Time.timeSinceLevelLoad)
+            if (!_isTicking || nextTick > Time.timeSinceLevelLoad)
+                return;
+
+            tickCount++;
+            // At 6° per tick, 60 ticks make one full turn.
+            currentRotation = (currentRotation + DegreesPerTick) % 360;
+            transform.localRotation = Quaternion.Euler(0,0,currentRotation);
+            if (tickCount >= TicksPerInterval)
             {
-                tickCount++;
-                // At 6° per tick, 60 ticks make one full turn.
-                currentRotation = (currentRotation + 6) % 360;
-                transform.localRotation = Quaternion.Euler(0,0,currentRotation);
-                if (tickCount >= 20)
+                tickCount = 0;
+                intervalCount++;
+                // After SwitchToScene, which starts the count at 1, this happens after 40
+                // ticks, or 20 seconds. After _continueTicks sets it to 0, it takes 60 ticks,
+                // or 30 seconds.
+                if (intervalCount == 3)
                 {
-                    tickCount = 0;
-                    intervalCount++;
-                    // After SwitchToScene, which starts the count at 1, this happens after 40
-                    // ticks, or 20 seconds. After _continueTicks sets it to 0, it takes 60 ticks,
-                    // or 30 seconds.
-                    if (intervalCount == 3)
-                    {
-                        _triggerDongAndStuff();
-                        nextTick = -1;
-                    }
-                    else
-                    {
-                        nextTick = Time.timeSinceLevelLoad + 0.5f;
-                    }
-                }
-                else
-                {
-                    nextTick = Time.timeSinceLevelLoad + 0.5f;
+                    _triggerDongAndStuff();
+                    _stopTicking();
+                    return;
                 }
             }
+            _scheduleTick(TickInterval);
         }
 
         private void _triggerDongAndStuff()
@@ -119,9 +117,25 @@
         {
             intervalCount = 0;
             Debug.LogWarning("continueTicks");
+            _restoreTickVolume();
+            // This is due at once, so the next Update ticks straight away.
+            _scheduleTick(0);
+        }
+
+        private void _scheduleTick(float delay)
+        {
+            // This is kept above zero so that a tick due at level time 0 still counts as running.
+            nextTick = Mathf.Max(1e-6f, Time.timeSinceLevelLoad + delay);
+        }
+
+        private void _stopTicking()
+        {
+            nextTick = -1;
+        }
+
+        private void _restoreTickVolume()
+        {
             twentyTicksSound.volume = _tickSoundDefaultVolume;
-            // This is due at once, so the next Update ticks straight away.
-            nextTick = Time.timeSinceLevelLoad;
         }
     }
 }
